Looking up an operation point by process is written three different ways in the process info class. The lookup filters the list, counts the matches and then filters again to take the first one. Replacing a point first finds it and then searches the list a second time to remove it. The existence check goes through the indexer, which means a full lookup. The class should find a process's position in one pass and share that search across lookup, existence check and replacement. The observable behaviour must stay exactly as it is: insertion order, replace-moves-to-end, and null for missing processes.

The class keeps one ordered list, m_operationPoints, and allows at most one point per process id. Every public entry point that cares about a process asks the same question: where in the list is the point for this process, if there is one? Today each one answers it differently. operationPointByProcess builds a Where query, calls Count() on it, which walks the whole list, and then calls FirstOrDefault(), which walks the list again up to the first match. hasOperationPoint goes through the indexer, so it does all of that just to compare with null. addOperationPoint also goes through the indexer, takes the point it gets back, and hands that to List.Remove, which searches the list a third time for an element equal to it.

The Count() > 0 guard in front of FirstOrDefault() does nothing useful. FirstOrDefault already returns null for a reference type when nothing matches, so the branch and the trailing return null give the same answer twice. The Remove call is also indirect. We already found the exact element, but Remove has to locate it again through equality rather than by position. It probably removes the same object because COperationPoint probably relies on reference equality, but that is a detail the replace logic shouldn't depend on.

My plan is to add one private helper, indexOfProcess, that returns m_operationPoints.FindIndex for a matching processId, or -1. The other members then build on it. operationPointByProcess returns null for a negative index and the list element otherwise. hasOperationPoint checks the index is non-negative. addOperationPoint removes by position with RemoveAt and then appends. Each of these becomes a single pass, and all three questions share one definition of "the point for this process".

I thought about building everything on operationPointByProcess, keeping the indexer as the one primitive and only simplifying its body to FirstOrDefault with a predicate. That would remove the double walk in the lookup. Replacement, though, would still need a second search inside Remove. An index is the more basic fact: it gives lookup, existence and removal directly, so it is the better thing to share. I also considered a Dictionary keyed by process id. I rejected it because the class promises insertion order through operationPointAt and operationPoints. Keeping the list as the only store avoids a second structure that would have to be kept in sync.

The behaviour must not move. After a replacement the new point still goes to the end, because RemoveAt takes out the old one and Add appends the new one, just as Remove and Add did before. I'll extend the comment in addOperationPoint to state this, since operationPointAt indexes depend on it. Missing processes still give null from the indexer and from operationPointByProcess, and false from hasOperationPoint. The null-argument check on addOperationPoint stays first, so a null op still throws ArgumentNullException before any lookup. The list can never hold a null element for the same reason, so FindIndex can safely read op.processId on every element. copyFrom and the five-argument overload both go through addOperationPoint, so they pick up the new replacement path without changes of their own.

Take the test sequence as an example. After adding airSupply with 10 and 20, the list is [supply1]. Adding airSupply with 30 and 40 currently runs the query, counts one match, fetches supply1 again, removes it through Remove, and appends, giving [supply2]. Adding airExhaust then gives [supply2, exhaust], with operationPointCount 2. Under the new code, FindIndex returns 0, RemoveAt(0) runs, and the result is the same [supply2], then [supply2, exhaust].

For a second example, start from [supply, exhaust] and add a new supply point. The present code gives [exhaust, supply'], and operationPointAt(0) returns the exhaust point. The new code gets index 0 from FindIndex, removes it and appends, which gives the same list and the same answer at position 0.

A test should pin down three things. First, replacing a point moves it to the end, so after supply, exhaust and supply again, operationPointAt(0) is the exhaust point and operationPointAt(1) is the last supply point added. Second, operationPointCount does not grow on replacement. Third, hasOperationPoint and the indexer give false and null for a process that was never added. The existing test asserting a count of 2 should keep passing unchanged. The Linq import remains in use by nothing after this, but it is harmless, and I'll leave the header alone.

@@ -33,9 +33,10 @@
         public void addOperationPoint(COperationPoint op)
         {
             if (op == null) throw new System.ArgumentNullException("op");
-            // An existing operation point of the same process is replaced by removing it first.
-            var existingOp = this[op.processId];
-            if (existingOp != null) m_operationPoints.Remove(existingOp);
+            // An existing operation point of the same process is replaced by removing it first,
+            // so the new point always ends up at the end of the list.
+            int existingIndex = indexOfProcess(op.processId);
+            if (existingIndex >= 0) m_operationPoints.RemoveAt(existingIndex);
             m_operationPoints.Add(op);
         }
 
@@ -63,7 +64,7 @@
 
         public bool hasOperationPoint(processId process)
         {
-            return this[process] != null;
+            return indexOfProcess(process) >= 0;
         }
 
         /// <summary>
@@ -71,12 +72,8 @@
         /// </summary>
         public COperationPoint operationPointByProcess(processId process)
         {
-            var ops = m_operationPoints.Where(op => op.processId == process);
-            if (ops.Count() > 0)
-            {
-                return ops.FirstOrDefault();
-            }
-            return null;
+            int index = indexOfProcess(process);
+            return index < 0 ? null : m_operationPoints[index];
         }
 
         /// <summary>
@@ -87,6 +84,15 @@
             return m_operationPoints[index];
         }
 
+        /// <summary>
+        /// Returns the list position of the first point for the process, or -1 when there is none.
+        /// Lookup, existence checks and replacement all share this single search.
+        /// </summary>
+        private int indexOfProcess(processId process)
+        {
+            return m_operationPoints.FindIndex(op => op.processId == process);
+        }
+
         private CProcessInfo()
         {
             m_operationPoints = new List<COperationPoint>();
